A message says how it may be used through two separate flags, CanPublish and CanSubscribe. Four combinations are possible, including neither and both, yet the model names none of them. Anyone who needs the whole picture must read two booleans and interpret the pair, and anyone who changes it must set both correctly.

Let callers read and assign a message's publish/subscribe role as one value covering all four cases. It must always agree with the flags, whichever side is changed. A value outside those cases should be refused, leaving the message untouched. The flags, their defaults and the saved form stay as they are.

The role of a message is held today as two booleans. CanPublish and CanSubscribe each read and write their own undo-aware field, and the comment in CanPublish says plainly that the two are independent: both may be true and both may be false. So there are four legitimate states, but the model only offers the raw bits. The meaning of a pair, such as publish only or not used in either way, has to be worked out again by whoever reads it.

That matters most at the ends of the range. A message with neither flag set is what every new message looks like, since both defaults are false, and code that only tests CanPublish cannot tell that state from a subscribe-only message. Writing has a similar trap. Turning a publish-only message into a subscribe-only one takes two assignments, and forgetting the first leaves a message that does both, which the class accepts without complaint because that state is valid too.

I want one value that names the state. The natural shape is a flags enumeration, MessageDirection, with None, Publish, Subscribe and Both, where Both is the union of the two single directions. Since the flags really are independent bits, this maps onto them without a lookup table, and a caller can still test one direction with a bitwise check. A plain enumeration with four unrelated numbers would also work, but it would lose that and need more branching in both directions.

The next question is where the truth lives. I could store the direction in its own undo-aware field and derive the booleans from it, but CanPublish and CanSubscribe are the properties carrying ModelProperty attributes with document retention and SDK names, so saved documents probably rest on them. Keeping a third field beside them would be worse, because it could drift from the flags. So Direction is computed from the flags on every read and writes through them on assignment. There is nothing to synchronise, and agreement holds whichever side is changed.

For the same reason Direction carries no ModelProperty attribute. It is a view over two stored values, and giving it the attribute would probably add a redundant entry to the stored document. Whether any tooling expects every public property on a model class to be annotated still has to be checked, but a derived property should be a normal thing for a model object to have.

Take the case the integration tests already build: a message named OrderPlaced with CanPublish set to true in the initializer. Today a reader gets CanPublish true and CanSubscribe false and must combine them. With the new property the same object also reads MessageDirection.Publish, and the two booleans give exactly what they give now. If I then assign MessageDirection.Subscribe, CanPublish becomes false and CanSubscribe becomes true in one statement. Under the present lines, setting only CanSubscribe to true on that object leaves both flags true.

A C# enumeration variable can hold any number of its underlying type, so a cast such as (MessageDirection)4 compiles. If the setter just masked out the two bits it knows, that value would quietly clear both flags, which is a poor answer to a nonsense input. I prefer to throw ArgumentOutOfRangeException when any bit outside Both is present. The check has to come before the first write, otherwise a rejected value could still leave the message half changed. A value like 5, which contains the Publish bit plus an unknown one, is refused for the same reason. The exception type and the Flags attribute both need the System namespace, so that import comes in as well.

Undo deserves a thought. Assigning Direction goes through the two existing setters, so each change lands in the same undo-aware fields as before and should be reverted by the same mechanism. Whether the two writes count as one step for the user probably depends on the transaction the caller has open, just as it does for two separate assignments today; I do not want to invent grouping here. After an undo the getter simply reads the restored flags, so it cannot show a stale answer.

The comments need to keep up. The opening description speaks only of the two flags, so it should say that Direction combines them and is not stored by itself. The remark on the defaults should mention that a new message reads None, and the remark on independence can point to the property that names the four combinations. None of those statements becomes false on its own, but a reader who lands there should learn about the single value.

A test should pin the mapping both ways: for each of the four values, assign it and check both booleans, then set the booleans and check the value read back. A new message should read None. It should also start from Both and assign None, to show that bits are cleared and not only set. Finally, assigning (MessageDirection)4 to a publish-only message should throw and leave CanPublish true and CanSubscribe false. Existing callers that set the flags directly need no change.

@@ -3,17 +3,44 @@
  * carries and two flags, CanPublish and CanSubscribe. Each attribute is a MessageAttribute whose
  * container is a Message, and an attribute may in turn hold an AttributeEnumeration. The
  * constructor creates every wrapper with this message as owner. A new message therefore has empty
- * strings, no attributes and both flags false.
+ * strings, no attributes and both flags false. Direction combines the two flags into a single
+ * MessageDirection value. It is computed from them and writes through to them, so it is not stored
+ * by itself.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Storage;
 using Zenranix.Modeler.DomainModels;
 using Zenranix.Modeler.Undo;
+using System;
 using System.Collections.Generic;
 using Zenranix.Modeler.Utility;
 
 namespace Zenranix.Modeler.BusinessEvents.Model
 {
+    /// <summary>
+    /// The ways in which a message may be used on its channel.
+    /// </summary>
+    [Flags]
+    public enum MessageDirection
+    {
+        /// <summary>
+        /// The message can be neither published nor subscribed to.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The message can be published.
+        /// </summary>
+        Publish = 1,
+        /// <summary>
+        /// The message can be subscribed to.
+        /// </summary>
+        Subscribe = 2,
+        /// <summary>
+        /// The message can be published and subscribed to.
+        /// </summary>
+        Both = Publish | Subscribe
+    }
+
     [ModelClass("BusinessEvents", "Message", SdkName = "BusinessEvents$Message", IndependentProperties = true)]
     public sealed class Message : DocumentObject<Channel>
     {
@@ -27,7 +54,8 @@
         public const string DEFAULT_MESSAGE_NAME = "";
         public const string DEFAULT_DESCRIPTION = "";
         /// <summary>
-        /// Both flags default to false, so both read false on a new message until one is set.
+        /// Both flags default to false, so both read false on a new message until one is set, and
+        /// Direction reads None.
         /// </summary>
         public const bool DEFAULT_CAN_PUBLISH = false;
         public const bool DEFAULT_CAN_SUBSCRIBE = false;
@@ -74,7 +102,7 @@
         {
             get { return _canPublish.Value; }
             // The two flags are independent: nothing here stops both from being true or both from
-            // being false.
+            // being false. Direction gives each of the four combinations a name.
             set { _canPublish.Value = value; }
         }
 
@@ -84,6 +112,32 @@
             get { return _canSubscribe.Value; }
             set { _canSubscribe.Value = value; }
         }
+
+        /// <summary>
+        /// CanPublish and CanSubscribe as one value. Setting it sets both flags. It is derived from
+        /// them and therefore not a stored model property.
+        /// </summary>
+        public MessageDirection Direction
+        {
+            get
+            {
+                MessageDirection direction = MessageDirection.None;
+                if (CanPublish)
+                    direction |= MessageDirection.Publish;
+                if (CanSubscribe)
+                    direction |= MessageDirection.Subscribe;
+                return direction;
+            }
+            set
+            {
+                // Checked before either flag is written, so a refused value changes nothing.
+                if ((value & ~MessageDirection.Both) != MessageDirection.None)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown message direction.");
+
+                CanPublish = (value & MessageDirection.Publish) != MessageDirection.None;
+                CanSubscribe = (value & MessageDirection.Subscribe) != MessageDirection.None;
+            }
+        }
         #endregion
     }
 }
